Let callers of IntListView choose what they get for positions that have no data.

Today a read at a position that fails the bounds test of the indexer always gives 0, and the copy methods write that 0 into the destination. Since 0 is also an ordinary int item, a caller cannot tell a real zero from a gap, nor ask for another value in the gaps.

A caller should be able to set the value used for gaps, for single reads and all copies alike, and to ask whether a given index has an item. Views that set nothing must keep giving 0.

The indexer splits the index into `b` and `m` by dividing by `c`, and then tests whether the read is allowed. The read goes ahead if `dln` is set, or if both `m < n` and `b < B` hold. In every other case the indexer falls through to `return default(int)`, which is 0. `CopyRange` takes each item from the indexer, so the same 0 ends up in the destination array for each position that fails the test.

The trouble is that 0 is a perfectly good item. Once a gap has been turned into 0, nothing in the result says that it was a gap. A caller who wants something else there, such as -1 as a marker or an opaque background value, has to repeat the bounds test outside the class and then patch the array after the copy. That test depends on `dln`, `n`, `B` and `c`, so it belongs in this class and should not be rebuilt by its users.

A small example shows it. Take `dln` false, `c` = 3, `n` = 2, `B` = 2, `v` = 0 and `t` = 4. Index 4 gives `b` = 1 and `m` = 1, both comparisons hold, and the item comes from position 5 of `state`. Index 2 gives `b` = 0 and `m` = 2, and since 2 < 2 is false, the result is 0. If position 5 of `state` happens to hold 0, the indexes 4 and 2 give the same answer today, although only the first one has an item.

I want two things that belong together: a settable `FillValue`, and a `HasItem` method that answers whether an index has an item. `FillValue` serves the caller who knows a value that is safe to use as a marker or a background. `HasItem` serves the caller whose items can take any int value, because for that caller no marker is safe. With `FillValue` set to -1, index 2 in the example gives -1 and index 4 still gives whatever position 5 holds. `HasItem` gives false for index 2 and true for index 4.

A constructor argument is the obvious alternative for the fill value. However, `TileCursor` is what creates these views, with a region, a mode and itself, so the code that reads from a view is probably not the code that constructs it. An argument would help only after the cursor had learned to pass it on. A settable property works for anyone who holds the view, and the existing construction stays as it is. An additional parameter on each copy method is the other option, but it would leave the indexer without a way to choose the value, and the same choice would have to be repeated at every call.

The default needs no code of its own. `FillValue` is an int auto-property, so it starts at 0, which is exactly what `default(int)` gives now. A view on which nobody sets the property therefore returns the same results as before from the indexer and from the copies. Only the expression in the final return changes from a constant to the property.

The bounds test must not exist twice, because two copies could drift apart and `HasItem` would then disagree with what a read does. I move the division, the remainder and the condition into `HasItem`, and let the indexer call it. The condition keeps its operators and their order, so `dln` alone still allows the read. `HasItem` also keeps storing its results in `b` and `m`, because the indexer computes `O` from those two fields straight afterwards. This means that asking about an index changes the same two fields that reading it changes today, and I accept that, since every read already overwrites them.

When `dln` is true, `HasItem` is true for every index for which the division succeeds, and `FillValue` is never used. The read then goes to `state` at the computed position, and whatever `state` does with a position that it does not have stays as it is. It would be wrong to let the fill value hide that case, because callers would see a change that nobody asked for.

Negative indexes need a word. The condition compares only against upper limits. With the example values, index -1 gives `b` = 0 and `m` = -1, both comparisons hold, and the indexer goes on to position -1 of `state`. If `HasItem` returned false there, the indexer would start to return the fill value where it now attempts the read. I leave that behaviour alone and say in the remarks of `HasItem` that a negative index is not reported as missing.

The copies need no new logic. `CopyAll` and `CopyRangeUntyped` both go through `CopyRange`, and `CopyRange` goes through the indexer, so they all pick up `FillValue` by themselves. With the example values and `FillValue` = -1, copying 8 items from offset 0 takes the destination positions 0, 1, 3 and 4 from `state` and writes -1 to positions 2, 5, 6 and 7, where 0 is written now. What does need attention is the text: the comment in `CopyRange` promises 0, which is no longer true in general, and the documentation of the copy methods should say what the gaps receive.

The property is read on each access and is not captured anywhere. Setting it between two copies changes the second copy and leaves the array from the first one untouched. That is the least surprising behaviour for a settable property, and its remarks state it so that nobody expects arrays that are already filled to follow along.

Tests should pin down the default first: a position that fails the bounds test reads as 0 and is copied as 0 while `FillValue` is not set. Next comes a view with `FillValue` = -1, checked through the indexer and through all three copy methods, with a real 0 among the items to prove that it survives. `HasItem` should be checked on both sides of each limit, so at `m` = `n` - 1 and `m` = `n`, and at `b` = `B` - 1 and `b` = `B`. A last case with `dln` set should show that `HasItem` is true beyond those limits and that the fill value does not appear.

@@ -4,6 +4,10 @@
 /// <summary>
 /// Represents a data buffer containing <see cref="int"/> entities.
 /// </summary>
+/// <remarks>
+/// Positions that have no item read as <see cref="FillValue"/>, which is 0 unless it is changed.
+/// <see cref="HasItem"/> tells such a position from an item that happens to hold the same value.
+/// </remarks>
 internal sealed class IntListView : TypedCoder<IList<int>>
 {
 	/// <summary>
@@ -24,6 +28,22 @@
 		{
 			this.state = cursor.GetIntArray();
 		}
+	}
+
+	/// <summary>
+	/// Gets or sets the value that is returned for a position that has no item.
+	/// </summary>
+	/// <value>
+	/// The value for a position that has no item; 0 by default.
+	/// </value>
+	/// <remarks>
+	/// The value is looked up on each read, so a change affects every later read and copy, and
+	/// leaves arrays that are already filled as they are.
+	/// </remarks>
+	public int FillValue
+	{
+		get;
+		set;
 	}
 
 	/// <summary>
@@ -58,31 +78,54 @@
 	/// <summary>
 	/// Gets a value at passed index.
 	/// </summary>
-	/// <value>A value at the passed index.</value>
+	/// <value>
+	/// The item at the passed index, or <see cref="FillValue"/> if <see cref="HasItem"/> is
+	/// <c>false</c> for that index.
+	/// </value>
 	public int this[int index]
 	{
 		get
 		{
-			// With c = 3, index 7 gives b = 2 and m = 1.
-			this.b = index / this.c;
-			this.m = index % this.c;
-			// && binds tighter than ||, so dln alone allows the read; otherwise both m < n and b <
-			// B must hold, or 0 is returned.
-			if (this.dln || this.m < this.n && this.b < this.B)
+			// HasItem also sets b and m for this index; the position below is computed from them.
+			if (this.HasItem(index))
 			{
 				// With v = 0, b = 2, t = 4 and m = 1, the item comes from position 9 of state.
 				this.O = this.v + this.b * this.t + this.m;
 				return this.state[this.O];
 			}
 
-			return default(int);
+			return this.FillValue;
 		}
+	}
+
+	/// <summary>
+	/// Determines whether there is an item at the passed index.
+	/// </summary>
+	/// <param name="index">The index, counted in the same way as for the indexer.</param>
+	/// <returns>
+	/// <c>true</c> if the indexer reads the item from the underlying data; <c>false</c> if it
+	/// returns <see cref="FillValue"/> instead.
+	/// </returns>
+	/// <remarks>
+	/// Only the upper limits are tested, so a negative index is not reported as missing.
+	/// </remarks>
+	public bool HasItem(int index)
+	{
+		// With c = 3, index 7 gives b = 2 and m = 1.
+		this.b = index / this.c;
+		this.m = index % this.c;
+		// && binds tighter than ||, so dln alone allows the read; otherwise both m < n and b < B
+		// must hold, or there is no item.
+		return this.dln || this.m < this.n && this.b < this.B;
 	}
 
 	/// <summary>
 	/// Gathers all data to the passed data buffer.
 	/// </summary>
 	/// <param name="data">The data.</param>
+	/// <remarks>
+	/// Positions that have no item are set to <see cref="FillValue"/>.
+	/// </remarks>
 	public void CopyAll(int[] data)
 	{
 		// Fills the whole destination, starting from position 0 of this buffer.
@@ -96,12 +139,15 @@
 	/// <param name="destination"> the data buffer to copy to.</param>
 	/// <param name="destinationOffset">  the offset within <paramref name="destination"/> to copy data to.</param>
 	/// <param name="count"> the count of <see cref="int"/> items to copy.</param>
+	/// <remarks>
+	/// Positions that have no item are set to <see cref="FillValue"/>.
+	/// </remarks>
 	public void CopyRange(int sourceOffset, int[] destination, int destinationOffset, int count)
 	{
 		for (var i = 0; i < count; i++)
 		{
-			// Every item goes through the indexer, so positions that fail its bounds test are
-			// written as 0.
+			// Every item goes through the indexer, so positions for which HasItem is false are
+			// written as FillValue.
 			destination[destinationOffset + i] = this[sourceOffset + i];
 		}
 	}
@@ -113,6 +159,9 @@
 	/// <param name="destination"> the data buffer to copy to.</param>
 	/// <param name="destinationOffset">  the offset within <paramref name="destination"/> to copy data to.</param>
 	/// <param name="count"> the count of <see cref="int" /> items to copy.</param>
+	/// <remarks>
+	/// Positions that have no item are set to <see cref="FillValue"/>.
+	/// </remarks>
 	public override void CopyRangeUntyped(int sourceOffset, Array destination, int destinationOffset, int count)
 	{
 		// The destination must be an int[] for the items to be copied.
